The hidden, older window options component still loads in existing definitions, but its output at index 8 is elevation, where the current layout has other values. Moving a definition off it means redrawing every outgoing wire by hand, and nothing on the canvas says which value each wire carried, so elevation can easily end up read as max aperture.

From the component's right-click menu, users should be able to have every wired output pass through a parameter labelled with the output's full name, with downstream inputs receiving the same data. One undo should reverse it, and definitions that never use it must behave as today.

The component exists only so that old definitions keep loading, and its header already says what is awkward about it: elevation sits at index 8 in place of max aperture and cut depth. The comment above the last outputs repeats the warning for anyone following a wire from that index. That knowledge lives in the source, though. A user who swaps the component for the current one loses the old wires and has to remember what each one carried.

The most direct remedy would be an automatic swap, but that needs the current component's id and a mapping onto its outputs, and elevation has no matching place at index 8 to map to. Reordering or adding outputs here is worse, because saved definitions rest on this layout. What I can do safely is make the meaning of each wire survive the swap. If a floating parameter named after the output stands between the component and its targets, the user reconnects one labelled parameter per output and everything downstream of it stays wired.

I hang this on the component's context menu, so nothing happens unless it is asked for. Solving and parameter registration stay as they are, and the item is enabled only when at least one output has a recipient. I use a generic parameter for all nine outputs, since it should carry a style, a profile, an integer or a number alike without a conversion of its own. The label comes from the output's Name and not its nickname: "E" says little once the component is gone, while "Elevation" says it all. That makes the registered names matter for more than tooltips, so I note beside them that they must stay distinct.

Take an option whose elevation is 0.9, with the Elevation output wired to two number inputs and Aperture wired to nothing. Today both inputs take 0.9 straight from index 8, and deleting the component leaves two loose inputs with no hint of their source. After the menu item runs, index 8 feeds one parameter labelled Elevation and that parameter feeds both inputs, which still receive 0.9. Aperture has no recipients, so it is skipped. The Elevation parameter sits 240 units below the component's top edge, because each output index gets a 30 unit step, which keeps the labels from piling onto each other.

Rewiring needs some care. Replacing a source alters the output's recipient list, so I take a copy before touching it, and I take it before the new parameter becomes a recipient as well. I replace the source on each target instead of removing and appending it, because an input merging several wires depends on their order. An input fed by both Aperture and Elevation is rewired twice, once per output, which is fine as long as each wire state is captured just before its own replacement.

Undo should be a single step. I collect one record holding, for each output, the added parameter followed by the wire states of its targets, and push it once at the end. Undoing in reverse then restores the direct wires before the parameter disappears. Running the item twice puts a second set of parameters behind the first. That is redundant but harmless to the data, and it can be undone, so I don't try to guess which existing parameters came from an earlier run.

Tests should work on a document with this component wired as in the example. They should check that both inputs see the same value before and after, that exactly one parameter labelled Elevation appears, that unwired outputs gain nothing, and that the source order of a merged input is kept. One undo should bring back the original wiring and leave no stray parameter, and a redo should restore the labelled one. An untouched definition should load and solve with the same nine outputs as before.

@@ -2,13 +2,20 @@
  * Reads window options into nine outputs in an older layout. It has the same style, profile,
  * alignment, offset, opening side and aperture outputs as the current deconstruct component, but
  * puts elevation at index 8 in place of max aperture and cut depth. Its hidden exposure keeps it
- * off the toolbar, while its id lets existing definitions still load it.
+ * off the toolbar, while its id lets existing definitions still load it. To ease the move to the
+ * current layout, a menu item puts a parameter named after each wired output between that output
+ * and its targets.
  */
 using System;
 using System.Drawing;
+using System.Linq;
+using System.Windows.Forms;
 using VisualARQ.Grasshopper.Parameters;
 using VisualARQ.Grasshopper.Types;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
+using Grasshopper.Kernel.Undo;
+using Grasshopper.Kernel.Undo.Actions;
 
 namespace VisualARQ.Grasshopper.Components
 {
@@ -39,7 +46,8 @@
             pManager.AddNumberParameter("Alignment Offset", "Oa", "Insertion alignment offset", GH_ParamAccess.item);
             
             // Indices 6 to 8 here are opening side, aperture and elevation, so a wire taken from
-            // index 8 of this component carries elevation, not max aperture.
+            // index 8 of this component carries elevation, not max aperture. The output names also
+            // label the parameters made by InsertNamedParameters, so they must stay distinct.
             pManager.AddIntegerParameter("Opening Side", "Os", "Window opening side\n0=Left, 1=Right", GH_ParamAccess.item);
             pManager.AddNumberParameter("Aperture", "Ap", "Window aperture", GH_ParamAccess.item);
             pManager.AddNumberParameter("Elevation", "E", "Window elevation", GH_ParamAccess.item);
@@ -59,6 +67,41 @@
             // component writes onto a new window.
             SetDataNumber(DA, 8, option.elevation());
         }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Insert named parameters", InsertNamedParameters, Params.Output.Any(output => output.Recipients.Count > 0));
+        }
+
+        // Routes each wired output through a floating parameter that carries the output's name, so
+        // the meaning of every wire is kept when this component is replaced by the current one.
+        private void InsertNamedParameters(object sender, EventArgs e)
+        {
+            GH_Document document = OnPingDocument();
+            GH_UndoRecord record = new GH_UndoRecord("Insert named parameters");
+            for (int i = 0; i < Params.Output.Count; i++)
+            {
+                IGH_Param output = Params.Output[i];
+                // Work on a copy, since rewiring changes the recipients.
+                var targets = output.Recipients.ToList();
+                if (targets.Count == 0)
+                    continue;
+                var named = new Param_GenericObject { NickName = output.Name };
+                named.CreateAttributes();
+                named.Attributes.Pivot = new PointF(Attributes.Bounds.Right + 80f, Attributes.Bounds.Top + 30f * i);
+                document.AddObject(named, false);
+                record.AddAction(new GH_AddObjectAction(named));
+                named.AddSource(output);
+                foreach (IGH_Param target in targets)
+                {
+                    record.AddAction(new GH_WireAction(target));
+                    target.ReplaceSource(output, named);
+                }
+            }
+            document.UndoServer.PushUndoRecord(record);
+            ExpireSolution(true);
+        }
         #endregion
     }
 }
